When the camera rig enters or leaves a point's trigger, switching the point's effect takes a temporary variable, a cast and a separate null check, written out in both handlers. Express each as one clear statement, with behaviour unchanged, so the paired show and hide are easy to compare.

Both trigger handlers want one thing from the controller: tell its XWPointView to turn the effect on or off. Each gets there by casting ability.model.controller with as, storing the result in xWPoint, testing it against null and making the call inside a braced block. The variable exists only to be tested and used once, so the single value that differs between the two handlers, true on exit and false on enter, sits at the bottom of five lines of plumbing.

The null-conditional operator says exactly this: carry on only if the cast gave something. I keep the as cast, because a controller of another type must still be skipped quietly; a direct cast would throw there. A shared helper taking a bool would also remove the repetition, but it adds a method for what becomes a single statement, and the reader would have to jump to it. I put the calls on separate lines because the full chain is long.

Take a model whose controller is an XWPointController. Today leaving the trigger calls SetEffectActive(true) and entering calls SetEffectActive(false); the new statements make the same calls. If the controller is null or some other type, the cast yields null. Today the block is skipped; with the operator the rest of the chain is skipped too, so neither GetView nor SetEffectActive runs, and on exit StopSound and UnLoadPage still follow. I put no second operator after GetView: a missing view throws a null reference today, and hiding that would be a behaviour change.

One point to check is that XWPointController is not a Unity object, since Unity overloads the null comparison for destroyed objects and this operator bypasses it. It is probably a plain class, given how it hands out its view. The operator also needs C# 6 in the project. A test should pin both handlers with a matching controller and with a null one, checking the value passed and that the exit cleanup still happens.

@@ -137,11 +137,9 @@
 
             isStayXwPoint = false;
 
-            XWPointController xWPoint = (ability.model.controller as XWPointController);
-            if (xWPoint != null)
-            {
-                xWPoint.GetView<XWPointView>().SetEffectActive(true);
-            }
+            (ability.model.controller as XWPointController)
+                ?.GetView<XWPointView>()
+                .SetEffectActive(true);
             MonoSingleton<AudioManager>.Instance.StopSound();
             PageManager.Instance.UnLoadPage("TopUITipPage");
             // Joystick camera mode is switched back on only when the front view isn't active.
@@ -169,11 +167,9 @@
             // Joystick camera mode is switched off and the point's effect hidden while the rig is
             // inside the trigger.
             GameManager.Instance.SwitchJoyCameraState(false);
-            XWPointController xWPoint = (ability.model.controller as XWPointController);
-            if (xWPoint != null)
-            {
-                xWPoint.GetView<XWPointView>().SetEffectActive(false);
-            }
+            (ability.model.controller as XWPointController)
+                ?.GetView<XWPointView>()
+                .SetEffectActive(false);
 
             #endregion
         }
